On an intensity line, the marks A, B and C all look the same: a yellow dot under a cross, with nothing to say which is which. The measured differences are reported between pairs of marks, so a user cannot tell from the image which two crosses a value belongs to, especially when the marks were not set in order. Show each set mark's letter beside its cross, readable on light and dark images and clear of the line itself. Marks at the same position must both stay identifiable. The moving display position stays without a letter.

The cause is in how Draw treats the marks. It puts MarkA, MarkB, MarkC and DisplayMark into one array, filters out the unset ones and loops over the bare float values. By the time a cross is drawn, the code only has val and a screen point, so it no longer knows which mark it is painting. The only distinction it makes is colour: a value equal to DisplayMark gets a white cross and everything else gets the shape's own Pen.

That is awkward because the differences between the marks are reported as text at the line's end, and they only mean something if the user knows which cross is which. Take MarkA = 9, MarkB = 5 and MarkC = 2 with no DisplayMark. The present lines paint three crosses in the same Pen, exactly what they would paint for 2, 5 and 9 in that order. With the letters, the two cases finally look different, and out-of-order marks are obvious at a glance.

I keep the loop and its values as they are and recover the letters from the value. A small private method compares val with each of the three marks and joins the letters that match. This fits the way Draw already works, since it recognises the display position by the same exact float comparison, and the values in the loop come straight from the properties, so equality is reliable here. The alternative is to loop over pairs of name and value, but coincident marks would then write two different letters over each other unless I also grouped them.

Coincident marks are the case that decides this. With MarkA = 4 and MarkB = 4, the loop visits 4 twice and paints the same spot twice, as it does today. Under the new lines each visit produces the text "A, B" at the same place, so the second pass repeats the first and both marks stay identifiable. I use a comma instead of plain "AB", because AB would read like the name of a difference between two marks rather than two marks on one spot.

DisplayMark needs no letter, and that falls out of the lookup. If it is 7 and no mark holds 7, the joined text is empty and nothing is written beside its cross. If DisplayMark is 4 and MarkA is also 4, the cross is white as now, and the letter A is white too. The control that sets marks assigns the graph's vertical tick to DisplayMark, so this coincidence is probably common right after a mark is placed. To keep the two colours together I choose the pen once, and use it for the cross and its Color for the letter.

Placement takes a little thought, because a fixed corner would land on the line for some directions. I transform Begin and End to the screen and look at the sign of the product of the two differences. Screen Y grows downwards, so a negative product means the line rises to the right, and the letters go to the lower right of the mark. Otherwise they go to the upper right. Horizontal and vertical lines give zero and take the upper right, which is clear of both. Swapping Begin and End flips both signs and leaves the product alone, so the drawing direction does not matter.

In numbers, a mark whose screen point is (100, 60) has a cross from 95 to 105 horizontally and from 55 to 65 vertically. The text box starts at x = 105. On a horizontal line its bottom edge sits at y = 60, using the measured text height, and on a rising line its top edge sits at y = 60. Today nothing is written at that point in either case.

For readability I follow what the cross does. It draws a black copy through WatermarkShiftPoint first and the coloured one on top, and the letters get the same treatment. The font is sized in pixels, because the dot and the cross also have fixed sizes and the letters should keep their proportion to them at any zoom. It is a single static Font, so repainting does not create one for every mark. The SolidBrush depends on the pen's colour and is disposed right after use.

Some limits I accept. Marks only a few pixels apart can still have letters that overlap a neighbouring cross, and a mark close to the line's end on a rising line may come near the text with the differences. Avoiding both would need real label layout, which is out of proportion for at most three letters.

A test can draw onto a bitmap and compare regions. With only MarkA set, pixels should appear to the upper right of the cross on a horizontal line and to the lower right on a rising one. With only DisplayMark set, both regions should stay as the base line leaves them. With two equal marks the label should be wider than with one, and a mark equal to DisplayMark should have white letters. The comments that describe the drawing have to mention the letters as well.

@@ -1,7 +1,8 @@
 /*
  * Extends a line shape with up to three optional positions, A, B and C, plus a display position,
  * each a distance along the line from Begin. Draw paints the base line, then a yellow dot and a
- * cross at each position that is set. CreateResult reports the differences between pairs of set
+ * cross at each position that is set, and the letters of the marks A, B and C beside them.
+ * CreateResult reports the differences between pairs of set
  * marks as one text label at the line's end. Load and Save add the three marks as
  * invariant-culture attributes to the base line's own XML element. DisplayMark is drawn, but it is
  * neither stored nor measured.
@@ -21,8 +22,13 @@
     public class IntensityLineWithMarks : Line, IShapeWithResult, IStorable, IGuidObject
     {
         /// <summary>
+        /// Sized in pixels, like the dot and the cross, so zoom does not change the letters.
+        /// </summary>
+        private static readonly Font MarkLetterFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel);
+
+        /// <summary>
         /// Draw compares it with each mark by exact float equality, so any mark with the same value
-        /// also gets a white cross.
+        /// also gets a white cross and white letters.
         /// </summary>
         public float? DisplayMark { get; set; }
 
@@ -34,12 +40,34 @@
         public float? MarkB { get; set; }
         public float? MarkC { get; set; }
 
+        /// <summary>
+        /// Names the set marks that hold the given value, for example "A, B" when both do. The
+        /// result is empty for a value that only DisplayMark holds.
+        /// </summary>
+        private string GetMarkLetters(float val)
+        {
+            var marks = new[]
+            {
+                new { Letter = "A", Mark = MarkA },
+                new { Letter = "B", Mark = MarkB },
+                new { Letter = "C", Mark = MarkC }
+            };
+
+            return string.Join(", ", marks.Where(w => w.Mark == val).Select(w => w.Letter).ToArray());
+        }
+
         public override void Draw(Graphics g, Matrix2D transform, RectangleF bounds)
         {
             base.Draw(g, transform, bounds);
 
+            // Screen Y grows downwards, so the product is negative when the line rises to the
+            // right. The letters then go below the mark, otherwise above it, to stay off the line.
+            PointF begin = transform.TransformPoint(new PointF(Begin.X, Begin.Y));
+            PointF end = transform.TransformPoint(new PointF(End.X, End.Y));
+            bool lettersBelow = (end.X - begin.X) * (end.Y - begin.Y) < 0;
+
             // Unset values are filtered out. If two marks hold the same value, the same spot is
-            // drawn twice.
+            // drawn twice, each time with the letters of both marks.
             foreach (var val in new float?[] { MarkA, MarkB, MarkC, DisplayMark }.Where(w => w.HasValue).Select(w => w.Value))
             {
                 // Scales the Begin-to-End vector by val/Length to get a point in shape
@@ -57,17 +85,24 @@
                 g.DrawLine(Pens.Black, WatermarkShiftPoint(new PointF(p.X - 5, p.Y - 5)), WatermarkShiftPoint(new PointF(p.X + 5, p.Y + 5)));
                 g.DrawLine(Pens.Black, WatermarkShiftPoint(new PointF(p.X - 5, p.Y + 5)), WatermarkShiftPoint(new PointF(p.X + 5, p.Y - 5)));
 
-                // A value equal to DisplayMark gets a white cross. Other marks use the shape's own
-                // Pen.
-                if (DisplayMark != null && DisplayMark.Value == val)
+                // A value equal to DisplayMark gets a white cross and white letters. Other marks
+                // use the shape's own Pen.
+                Pen pen = DisplayMark != null && DisplayMark.Value == val ? Pens.White : Pen;
+                g.DrawLine(pen, p.X - 5, p.Y - 5, p.X + 5, p.Y + 5);
+                g.DrawLine(pen, p.X - 5, p.Y + 5, p.X + 5, p.Y - 5);
+
+                string letters = GetMarkLetters(val);
+                if (letters.Length > 0)
                 {
-                    g.DrawLine(Pens.White, p.X - 5, p.Y - 5, p.X + 5, p.Y + 5);
-                    g.DrawLine(Pens.White, p.X - 5, p.Y + 5, p.X + 5, p.Y - 5);
-                }
-                else 
-                {
-                    g.DrawLine(Pen, p.X - 5, p.Y - 5, p.X + 5, p.Y + 5);
-                    g.DrawLine(Pen, p.X - 5, p.Y + 5, p.X + 5, p.Y - 5);
+                    float y = lettersBelow ? p.Y : p.Y - g.MeasureString(letters, MarkLetterFont).Height;
+                    PointF corner = new PointF(p.X + 5, y);
+
+                    // Like the cross, the letters get a shifted black copy behind them.
+                    g.DrawString(letters, MarkLetterFont, Brushes.Black, WatermarkShiftPoint(corner));
+                    using (SolidBrush brush = new SolidBrush(pen.Color))
+                    {
+                        g.DrawString(letters, MarkLetterFont, brush, corner);
+                    }
                 }
             }
         }
